Identity evaluation compares first, last and known-as names strictly field against field. When one record holds the two names in reverse order, or uses as first name what the other record holds as the known-as name, it reports differing names. That blocks linking even when another key agrees, and pushes ordinary data-entry variations into manual review. Such names should count as agreement, for a little less than names in their proper place, appear in the match reasons, and raise no name conflict. Reversed names with the same birth date should be linkable. Genuinely different names must still conflict.

The evaluator compares each name only with the same field on the other side: first with first, last with last, known-as with known-as. If both first names are present and do not match, "first name differs" goes into the conflicts, and the last name works the same way. Either text makes materialConflict true, and canLink requires that to be false. So a name that is present on both sides but sits in another field is treated exactly like a different person's name.

Two ordinary situations fall into that trap. One is a record where first and last name are entered in reverse, which is easy to do when naming orders vary. The other is a worker entered under the name they go by, while the other record keeps that name as KnownAs next to a formal first name. The snapshots already hold everything needed to recognise both, so this is a gap in the comparison and not in the data.

Take a source with first name Wei and last name Li, a candidate with Li and Wei, the same birth date, and nothing else filled in. Today only the birth date matches, so the score is 0.20, both name conflicts are recorded, and there is no strong key because that needs both names to match in place. The pair cannot link, and CanApproveWithinEmployer refuses it as well. With the new comparison the score is 0.20 + 0.20 = 0.40, the reasons include "first and last name transposed", no conflict remains, and canLink is true.

The second example is a source called Bob and a candidate called Robert with known-as name Bob, sharing a last name and a birth date. Today that gives 0.20 + 0.15 = 0.35 plus "first name differs", so the conflict rules out employer approval despite the score being above 0.25. Afterwards it gives 0.40 with no conflict. It still has no strong key, so canLink stays false, but an employer can approve it within its own namespace.

I treat those two cases differently on purpose. A reversed pair contains the same two full names, so together with the birth date it is as good an identity as names in the proper fields, and it belongs in the strong key. A known-as name is often a short form shared by many people, so I let it explain away a first name difference without letting it complete a key. When passport or email already supplies the key, though, the explained name no longer stands in the way of linking.

The weights follow the same thinking. First and last name in place are worth 0.10 and 0.15, 0.25 together, so a reversed pair gets 0.20. That keeps reversed names alone just under the 0.25 approval threshold. A first name found as the other side's known-as name gets 0.05, half the normal first name weight. Both cross-field results require the first names to differ, and I exclude the known-as result when the pair is reversed, so neither adds to a plain first name match and the stated total of 1.5 remains the maximum.

The simplest alternative is to widen firstNameMatch and lastNameMatch themselves, so that every later line benefits unchanged. I reject that because the reasons would then say "same first name" about fields that are not the same, and the score would not distinguish the weaker evidence. Somebody reviewing the evidence should be able to see which kind of agreement was found. Another option is to drop names from materialConflict, but that would let truly different names link on a shared email, which the present rule is there to prevent.

Blank values need care. I derive firstNameDiffers and lastNameDiffers from the same presence checks the conflict conditions use today, and only look across fields once those are true. The reversed comparison therefore always has four filled names, and the known-as comparison always has a filled first name on one side. I do not have to rely on how SameText treats two blanks. It also means that a missing first name beside a matching known-as name earns nothing, just as it earns nothing now; absent data stays neutral.

A partial overlap must not count as a reversal. If Wei Li meets Li Chen, one name crosses over but the other does not, so both conflicts stay. Likewise, a known-as name only explains the first name: if the last names differ too, "last name differs" is still recorded and still blocks linking. A differing birth date also remains a material conflict, whatever the names do.

Callers will notice a few consequences. There are two new reason texts, and a conflict can be missing where one used to appear. A reversed pair with no other match moves from the Conflict kind to Probable, because it now has a reason. A pair with a matching passport or email that was held back only by such a name becomes linkable and therefore Exact; I keep that kind because the key itself is exact, and I say so in the comment. Any code that compares reason texts literally should probably be checked, although the existing texts keep their wording.

The comments have to move along with the behaviour. The description at the top, the approval summary, the conflict comment and the strong key comment all speak of matching or differing fields in a way that would become incomplete. The two cross-field comparisons go into small private methods that take the snapshots, so Evaluate reads as a list of named facts and each method checks both directions or both halves in one place.

Tests should pin both worked examples, including score, reasons, empty conflicts, canLink and the approval result. They should swap source and candidate and expect the same outcome, since the known-as check runs both ways. Beyond that I want a reversed pair without a birth date, scoring 0.20 and not approvable; the partial overlap with both conflicts; a known-as match with differing last names; and a blank first name that gains no cross-field credit. A plain pair of differing names should keep yielding both name conflicts.

@@ -1,7 +1,8 @@
 /*
  * Scores how strongly two identity snapshots describe the same worker and packages the result as
- * evidence. Evaluate adds a fixed weight for each matching field and records a conflict where both
- * sides hold differing values. It then derives whether the pair can link and which match kind
+ * evidence. Evaluate adds a fixed weight for each matching field, recognises names that agree
+ * across different name fields, and records a conflict where both sides hold differing values that
+ * this does not explain. It then derives whether the pair can link and which match kind
  * applies. CanApproveWithinEmployer only reads evidence that Evaluate has already produced.
  */
 namespace Talredex.Worker;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Determines whether an employer can approve linking a worker within its own namespace.
     /// A sufficiently strong score is acceptable; clear identity conflicts still require manual review.
+    /// Transposed names, or a first name the other side holds as known-as name, are not conflicts.
     /// </summary>
     public static bool CanApproveWithinEmployer(WorkerIdentityEvidence evidence) =>
         evidence.CanLink || (evidence.MatchScore >= 0.25m && evidence.ConflictReasons.Length == 0);
@@ -30,6 +32,21 @@
         bool lastNameMatch = WorkerIdentityNormalizer.SameText(source.LastName, candidate.LastName);
         bool knownAsMatch = WorkerIdentityNormalizer.SameText(source.KnownAs, candidate.KnownAs);
 
+        // Names may be entered in reverse order, or under the name a worker goes by. Both are looked
+        // for only once two present values differ in place, so blank fields never take part.
+        bool firstNameDiffers = !string.IsNullOrWhiteSpace(source.FirstName)
+            && !string.IsNullOrWhiteSpace(candidate.FirstName)
+            && !firstNameMatch;
+        bool lastNameDiffers = !string.IsNullOrWhiteSpace(source.LastName)
+            && !string.IsNullOrWhiteSpace(candidate.LastName)
+            && !lastNameMatch;
+        bool namesTransposed = firstNameDiffers
+            && lastNameDiffers
+            && HasTransposedNames(source, candidate);
+        bool firstNameIsKnownAs = firstNameDiffers
+            && !namesTransposed
+            && HasFirstNameAsKnownAs(source, candidate);
+
         // The weights total 1.5 when every field matches, hence the clamp below. For example, date
         // of birth plus last name gives 0.20 + 0.15 = 0.35, which clears the 0.25 approval
         // threshold when there are no conflicts.
@@ -39,9 +56,14 @@
         if (firstNameMatch) { score += 0.10m; reasons.Add("same first name"); }
         if (lastNameMatch) { score += 0.15m; reasons.Add("same last name"); }
         if (knownAsMatch) { score += 0.05m; reasons.Add("same known-as name"); }
+        // Names that agree across fields weigh less than names in place. Neither case can occur
+        // together with a first name match, so the total above still holds.
+        if (namesTransposed) { score += 0.20m; reasons.Add("first and last name transposed"); }
+        if (firstNameIsKnownAs) { score += 0.05m; reasons.Add("first name matches known-as name"); }
 
         // A conflict needs a value on both sides, so a blank or missing field on either snapshot
-        // counts as absent rather than as a mismatch.
+        // counts as absent rather than as a mismatch. A name that agrees across fields is no
+        // conflict either.
         if (source.DateOfBirth != null
             && candidate.DateOfBirth != null
             && !dobMatch)
@@ -56,30 +78,30 @@
             conflicts.Add("passport differs");
         }
 
-        if (!string.IsNullOrWhiteSpace(source.FirstName)
-            && !string.IsNullOrWhiteSpace(candidate.FirstName)
-            && !firstNameMatch)
+        if (firstNameDiffers && !namesTransposed && !firstNameIsKnownAs)
         {
             conflicts.Add("first name differs");
         }
 
-        if (!string.IsNullOrWhiteSpace(source.LastName)
-            && !string.IsNullOrWhiteSpace(candidate.LastName)
-            && !lastNameMatch)
+        if (lastNameDiffers && !namesTransposed)
         {
             conflicts.Add("last name differs");
         }
 
         score = Math.Min(1.0m, score);
         // A strong key is a passport match, an email match, or birth date, first and last name
-        // matching together; names alone never qualify.
-        bool hasStrongKey = passportMatch || emailMatch || (dobMatch && firstNameMatch && lastNameMatch);
+        // matching together, the two names in either order; names alone never qualify, and a
+        // known-as name does not stand in for the first name here.
+        bool fullNameMatch = (firstNameMatch && lastNameMatch) || namesTransposed;
+        bool hasStrongKey = passportMatch || emailMatch || (dobMatch && fullNameMatch);
         // A differing passport is recorded but does not block linking; only a differing birth date
-        // or name does. So a passport match with a different birth date stays unlinkable.
+        // or a name recorded as a conflict does. So a passport match with a different birth date
+        // stays unlinkable.
         bool materialConflict = conflicts.Contains("date of birth differs")
             || conflicts.Contains("first name differs")
             || conflicts.Contains("last name differs");
-        // Match kinds are tried in order: Exact when linking is allowed through passport or email;
+        // Match kinds are tried in order: Exact when linking is allowed through passport or email,
+        // even if the names agree only across fields;
         // Strong for any strong key, even one blocked by a conflict; Probable for some match
         // without a key; Conflict when only differences were found; otherwise None.
         bool canLink = hasStrongKey && !materialConflict;
@@ -103,4 +125,18 @@
             reasons.ToArray(),
             conflicts.ToArray());
     }
+
+    /// <summary>
+    /// Tells whether each side's first name is the other side's last name.
+    /// </summary>
+    private static bool HasTransposedNames(WorkerIdentitySnapshot source, WorkerIdentitySnapshot candidate) =>
+        WorkerIdentityNormalizer.SameText(source.FirstName, candidate.LastName)
+        && WorkerIdentityNormalizer.SameText(source.LastName, candidate.FirstName);
+
+    /// <summary>
+    /// Tells whether the first name on either side is the known-as name on the other.
+    /// </summary>
+    private static bool HasFirstNameAsKnownAs(WorkerIdentitySnapshot source, WorkerIdentitySnapshot candidate) =>
+        WorkerIdentityNormalizer.SameText(source.FirstName, candidate.KnownAs)
+        || WorkerIdentityNormalizer.SameText(source.KnownAs, candidate.FirstName);
 }
